An export should carry out the choices the user made when it started. Today the export type, file name, description and BASIC settings are looked at only after the drive has been read. If the controller loses synchronization during the read, a startup program export silently turns into a file export. An XML export with no file name, or with a folder that does not exist, also fails only after the whole read; report it, with a clear error, before the drive is touched. A .bas file export without a controller should succeed, using the usual 80-character lines.

The trouble in Export is one of timing. It clears the old error, reads the selected parameters from the drive, reports 90 percent, and only then asks what it is supposed to produce. ExportType, FileName, ExportDescription, VREtherCATStateAddress and ErrorPrintChannel are all live properties, and each is looked at after the read. By the file's own account the read covers 0 to 80 percent of the progress, so it is the long part, and anything can change while it runs.

One thing changes them without the user doing anything. When CanChooseExportType goes false, its setter puts ExportType back to ExportTypes.File. The header comment says the controller's synchronization state decides whether the user may pick a type, so a controller that drops out of synchronization in the middle of a read very probably rewrites the type of the export already under way. For a user who is about to choose, that fallback is right. For a run that has already begun, it is wrong.

Take a startup program export with FileName still holding "params.mpdp" from an earlier choice. If synchronization is lost during the read, the present lines see File and ".mpdp", take the XML branch, write params.mpdp and report 100 percent. The user asked for a startup program and gets a file, perhaps over an older one, with a success message. With the choices fixed at the start, the same run still goes to the BASIC export with an empty file name. If the controller cannot take it then, that should surface as an error.

If FileName is null in that situation, the result is different but no better. Path.GetExtension(null) returns null and the ToLower call on it throws a NullReferenceException, which tells nobody what went wrong. The same happens to an ordinary file export started without a name, and again only after the read has finished.

So I want one object that holds the choices for a run, built as the first step after the error state is cleared and before ReadSelectedUnknownParameters. A private nested class, ExportChoices, suits this: it can read the controller field directly, it has get-only properties, so nothing can alter it later, and other code never sees it. The rest of Export then reads from it and no longer from the live properties.

The code suggests another way, which is to stop the CanChooseExportType setter from resetting ExportType while an export is running. I decide against it. It would protect only the type, leaving the file name and the BASIC settings open to change, and the reset would have to be remembered and applied afterwards. Leaving the setter alone keeps the property honest about what the user can choose next, and the run no longer depends on it. I only extend the comment there so that it says a running export keeps its type.

Once the choices are settled up front, the destination can be checked up front as well. For XML the target is written by File.WriteAllText, which needs an existing folder, so a missing folder is certain to fail. I resolve the name with Path.GetFullPath, take its folder and throw DirectoryNotFoundException if Directory.Exists says no. With FileName "D:\gone\params.mpdp" and no such folder, the present lines read the drive, build the text and then fail; the new lines fail before the read, with a message naming D:\gone.

A null name needs no check of its own. The extension comparison becomes String.Equals with OrdinalIgnoreCase, which accepts null and answers false, so the run counts as XML and Path.GetFullPath(null) throws ArgumentNullException. An empty name gives an ArgumentException from the same call. Both replace an obscure or late failure with one that points at the argument. For names that are present the comparison decides as before: "params.BAS" still goes to BASIC and "params.mpdp" still goes to XML.

I deliberately do not apply the folder check to .bas names. What BasicProgramExportDrive does with the path is its own affair, and it may well create a folder or treat the name differently; refusing a name it accepts today would be a regression. So a BASIC file export passes FileName on exactly as typed, and a startup program still passes String.Empty.

The full path is also what gets written for XML, not only what gets checked. A relative name is resolved against the current directory, and that could in principle change during the read. Resolving once means the folder that was checked and the file that is written belong together, and for an absolute name the outcome is the same file as now.

The line width is the last late lookup. The present call goes through _controller.StaticData.Programs with no allowance for a missing link, so a .bas export with no controller throws after the read. The use of 80 when MaxCharsPerLine is not specified already shows what the default should be. I give that number a name, DefaultBasicLineWidth, and use it whenever the controller or its data is absent too. A controller that specifies 120 still gives 120.

Failures raised while building ExportChoices have to arrive where callers expect them. The header says Export does not rethrow and that failures land in HasErrorOnExport and ExportException, with ExportCompleted true afterwards. Building the object inside the same sequence, after ExportException is cleared, keeps that contract. The export page switches its close button text on ExportCompleted, so an early failure should look to it like any other finished run.

Some limits remain. A target that is read-only or locked by another program is still discovered at the write; testing for that beforehand would only be a guess, since it can change during the read. The parameter selection in ModuleExport stays live, because it is the data being read and not a setting. The folder message is plain English, as a localized string would have to be added to the resources elsewhere.

A test should pin the type first: begin a startup program export, set CanChooseExportType to false from the read's progress callback, and check that no file appears under FileName. A second should give an XML name in a missing folder and check that ExportException is a DirectoryNotFoundException and that no progress was reported. A third should export to a .bas name with no controller and expect a width of 80. An ordinary XML export to an existing folder should still end at 100 percent.

@@ -1,7 +1,8 @@
 /*
  * Runs the parameter export for one module. The controller's synchronization state decides whether
- * the user may pick an export type. Export reads the still-unknown selected parameters from the
- * drive, then writes either a BASIC program or an XML file. Progress goes out through
+ * the user may pick an export type. Export first fixes the user's choices for the whole run, then
+ * reads the still-unknown selected parameters from the drive and writes either a BASIC program or
+ * an XML file according to those fixed choices. Progress goes out through
  * ExportParametersProgress: the read maps to 0–80 percent, 90 marks the start of writing and 100
  * marks success. Export does not rethrow; failures land in HasErrorOnExport and ExportException,
  * while ExportCompleted is false during the run and true afterwards. ModuleExport must be set
@@ -39,6 +40,11 @@
         bool _hasError;
         Exception _exportException;
 
+        /// <summary>
+        /// BASIC line width used when there is no controller, or when it does not specify one.
+        /// </summary>
+        const UInt16 DefaultBasicLineWidth = 80;
+
         //progress
 
         internal event ExportProgressHandler ExportParametersProgress;
@@ -177,8 +183,9 @@
                     _canChooseExportType = value;
                     NotifyPropertyChanged("CanChooseExportType");
                     
-                    // Turning this off forces ExportType back to File, so an unsynchronized
-                    // controller can only export to a file.
+                    // Turning this off forces ExportType back to File, so the next export with an
+                    // unsynchronized controller can only go to a file. An export that is already
+                    // running keeps the type it started with.
                     if (!_canChooseExportType)                    
                         ExportType = ExportTypes.File;
                 }
@@ -212,41 +219,36 @@
                 HasErrorOnExport = false;
                 ExportException = null;
 
+                // The choices are taken before the read, which can be long. The properties may
+                // change meanwhile, and a target that cannot work is reported straight away.
+                var choices = new ExportChoices(this);
+
                 ReadSelectedUnknownParameters(context);
 
                 OnExportParametersProgressChanged(Jalvador.DrivesLib.Properties.Localizable.StrExportParameters, 90);
 
-                // For example, ExportType File with FileName "params.BAS" lowercases the extension
-                // to ".bas" and takes the BASIC path. A startup program export takes it without
-                // looking at the file name.
-                var exportToBasic= (ExportType == ExportTypes.StartupProgram ||
-                    Path.GetExtension(FileName).ToLower() == ".bas");
-
-                if (exportToBasic)
+                if (choices.ToBasic)
                 {
                     var basicExport = new BasicProgramExportDrive();
 
-                    // A startup program gets an empty file name. The line width is the
-                    // controller's MaxCharsPerLine when that value is specified, otherwise 80.
-                    basicExport.Export(ModuleExport, ExportDescription,
-                        ExportType == ExportTypes.StartupProgram ? String.Empty : FileName,
-                        VREtherCATStateAddress, 
-                        ErrorPrintChannel,
-                        _controller.StaticData.Programs.MaxCharsPerLineSpecified?
-                        (UInt16)_controller.StaticData.Programs.MaxCharsPerLine:(UInt16)80,
+                    basicExport.Export(ModuleExport, choices.Description,
+                        choices.TargetFile,
+                        choices.VRStateAddress,
+                        choices.PrintChannel,
+                        choices.LineWidth,
                         this.Module.Drive.DriveData.vendorID,
                         this.Module.Drive.DriveData.productID,
                         context);
                 }
                 else
                 {
-                    // The export text is collected first and written to FileName in one call after
-                    // the module export returns.
-                    var export = XMLExportBuilder.BuildExporter(ExportDescription);
+                    // The export text is collected first and written to the target file in one call
+                    // after the module export returns.
+                    var export = XMLExportBuilder.BuildExporter(choices.Description);
 
                     export.Export(ModuleExport, null, context);
 
-                    File.WriteAllText(FileName, export.GetExportedData());
+                    File.WriteAllText(choices.TargetFile, export.GetExportedData());
                 }
 
                 OnExportParametersProgressChanged(Properties.Localizable.StrExportParametersCompletedSuccessfully, 100);
@@ -408,6 +410,66 @@
         /// </summary>
         internal delegate void ExportProgressHandler(string message, int percentage);
 
+        /// <summary>
+        /// The user's choices as they stand when an export begins. Later changes to the properties
+        /// do not reach a run that is already under way.
+        /// </summary>
+        private sealed class ExportChoices
+        {
+            internal ExportChoices(ExportParameters source)
+            {
+                var startupProgram = source.ExportType == ExportTypes.StartupProgram;
+
+                // For example, "params.BAS" takes the BASIC path in any letter case. A startup
+                // program takes it without looking at the file name.
+                ToBasic = startupProgram ||
+                    String.Equals(Path.GetExtension(source.FileName), ".bas", StringComparison.OrdinalIgnoreCase);
+
+                Description = source.ExportDescription;
+                VRStateAddress = source.VREtherCATStateAddress;
+                PrintChannel = source.ErrorPrintChannel;
+                LineWidth = GetLineWidth(source._controller);
+
+                // A startup program gets an empty file name.
+                if (startupProgram)
+                    TargetFile = String.Empty;
+                else
+                    TargetFile = ToBasic ? source.FileName : GetXmlTarget(source.FileName);
+            }
+
+            internal Boolean ToBasic { get; }
+
+            internal String Description { get; }
+
+            internal String TargetFile { get; }
+
+            internal UInt32 VRStateAddress { get; }
+
+            internal ushort PrintChannel { get; }
+
+            internal UInt16 LineWidth { get; }
+
+            static UInt16 GetLineWidth(IController controller)
+            {
+                if (controller?.StaticData?.Programs?.MaxCharsPerLineSpecified == true)
+                    return (UInt16)controller.StaticData.Programs.MaxCharsPerLine;
+
+                return DefaultBasicLineWidth;
+            }
+
+            static String GetXmlTarget(String fileName)
+            {
+                // GetFullPath itself throws for a null or empty name.
+                var target = Path.GetFullPath(fileName);
+                var folder = Path.GetDirectoryName(target);
+
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException("The folder '" + folder + "' does not exist.");
+
+                return target;
+            }
+        }
+
         
     }
 }
